A subscriber that builds its member list from GetGroupmates cannot do so reliably. Connect and offline notifications keep arriving while the query is running, and they reach handlers before the list exists. A member who leaves in that window can stay in the list for good. Callers need to be able to call SuspendNotifications and ResumeNotifications on the group channel. Everything raised in between should be kept and then delivered in its original order across all three kinds of notification. Held notifications must not carry over when the channel is initialized for a different group. Channels that never suspend should behave as they do today.

Each Raise method does one thing at present: if its delegate field is not null, it invokes the field immediately, on the thread that raised the notification. If the field is null, the notification is gone. Nothing lets a subscriber say that it is not ready yet, so the moment of delivery is decided entirely by whoever calls the Raise methods.

That matters because of GetGroupmates. Its summary says that it sends a request and parses the reply, so there is a stretch of time between the state the reply describes and the moment the caller has stored it. A connect or offline notification that arrives in that stretch goes to a handler that has no list to apply it to. Attaching the handler after the query does not help, because the Raise method then finds a null field and does nothing.

Take a group whose reply lists alice and bob. While the caller waits, RaiseGroupmateOffline("bob") runs. Today the handler is called at once, tries to remove bob from a still empty list, and returns. The caller then stores alice and bob, and bob stays listed although he has left. With suspension, the caller suspends, attaches its handlers, queries, stores alice and bob, and resumes. The held offline notification is delivered at that point and the list ends as alice alone.

I want this to be an explicit pair of calls rather than automatic buffering whenever no handler is attached. Automatic buffering would change what existing subscribers receive, since a first handler would suddenly get old notifications. It would also need one buffer per event, and that loses the order between connects and offlines. If carol connects, leaves and connects again, replaying both connects and then the offline would leave her marked as gone.

For that reason all three kinds go into one queue, heldNotifications, in arrival order. Each entry is a small delegate that does what the body of the Raise method does now, including the null check. The check therefore runs at delivery time, so a handler attached during the suspension receives what was held before it was attached. A kind that still has no handler at that point is skipped, just as it is today.

Another option is to make the Raise methods block until the caller resumes. I reject it because the thread that raises notifications is probably also involved in receiving replies, and blocking it could stop GetGroupmates from ever returning. Queueing lets the raising thread go on immediately, which is what the query needs.

Resuming needs some care, because notifications can be raised while the queue is being emptied. If they went straight to handlers, they would overtake older ones. So a second flag, notificationsDraining, stays set during the replay, and DeliverOrHold queues anything that arrives while either flag is set. TryTakeHeld clears the draining flag under the same lock in which it sees that the queue is empty, so no notification can slip in between that check and the return to direct delivery.

The lock protects only the queue and the two flags, and it is released before any handler runs. A handler may therefore call back into the channel, including the new methods. If it calls SuspendNotifications during the replay, TryTakeHeld reports nothing more to take and the rest stays held. If it calls ResumeNotifications, the inner call sees that draining is under way and returns, and the outer loop carries on. A second thread that resumes at the same time is handled in the same way, so two loops never interleave their deliveries.

A handler that throws must not leave the channel stuck. Today the exception travels out of the Raise method to its caller. During the replay it travels out of ResumeNotifications instead, and before that happens the channel goes back to the suspended state with the draining flag cleared. The notification whose handler threw counts as delivered, and the ones behind it remain in order for the next ResumeNotifications call.

Initialize also has to change. It overwrites channelGroupID, and nothing in it prevents a second call with another ID. RaiseGroupmateConnected and RaiseGroupmateOffline receive only one string and no group key, so a held entry from the old group could not be told apart from one for the new group. I clear the queue when the channel is already ready and the ID differs. Held broadcasts do carry a group key, but they belong to the old group as well, so they go too. The first Initialize and a repeated one with the same ID keep whatever is held.

For a channel that never suspends, both flags are false, and DeliverOrHold takes the lock briefly and then runs the delivery on the raising thread, outside the lock. The handlers, the arguments and the exceptions are the same as now. The new cost is one short lock and two small allocations per notification. The class is internal and I leave IGroupChannel alone, so callers reach the two methods through the concrete type. WBOutter takes a Sessions.GroupChannel, which is qualified with a different namespace from this one, so it is probably not affected.

Some consequences deserve a comment or at least awareness. Held notifications run on the thread that calls ResumeNotifications, which is usually what a caller that has just filled a list wants. The queue has no limit, because dropping a connect or an offline would bring back the stale list, so the suspension should be short. A held broadcast keeps a reference to its byte array, and it still has to be checked that whoever raises it does not reuse that buffer afterwards.

A replay can also repeat something that the reply already contains, for example a connect for a member who joined just before the reply was built. Handlers should therefore treat a connect for a listed member, or an offline for an absent one, as harmless. Because the order is preserved, the last held notification about a member decides the final state, and that is the correct one. Filtering duplicates in the channel would mean interpreting the contents of the groupmates contract, which is the subscriber's business.

A test should suspend, raise connect "carol", a broadcast and offline "carol", and check that no handler runs until resume, when all three arrive in that order. Further cases should cover a handler attached during suspension, a notification raised from inside a handler during the replay, a handler that suspends again, and one that throws, followed by a second resume. Two Initialize cases belong there as well: a different group ID drops what is held, and the same ID keeps it. A last case should confirm that without suspension a handler has run by the time the Raise method returns.

@@ -4,7 +4,8 @@
  * marks it ready. SetGroupRoom, SetRequestService and SetResponseProcessor must be called before
  * GetGroupmates or Broadcast, because both build messages through the request service using
  * message type codes from the group room. Notifications reach subscribers through the internal
- * Raise methods, each of which does nothing when no handler is attached.
+ * Raise methods, each of which does nothing when no handler is attached. After
+ * SuspendNotifications they are held in arrival order, until ResumeNotifications delivers them.
  */
 namespace GroupChannels
 {
@@ -17,6 +18,7 @@
     using SOLTADEX.Communication.Basic;
     using SOLTADEX.Communication.Plus.Application.Group;
     using System;
+    using System.Collections.Generic;
     using ContractSerialization;
     using Responses;
     using Transports;
@@ -31,6 +33,14 @@
         private ResponseProcessor responseProcessor = null;
         private IContractSerializer serializer = new DefaultContractSerializer();
         private bool ready = false;
+        private delegate void NotificationDelivery();
+        /// <summary>
+        /// Guards the held notifications and both flags; never held while a handler runs.
+        /// </summary>
+        private readonly object notificationLock = new object();
+        private readonly Queue<NotificationDelivery> heldNotifications = new Queue<NotificationDelivery>();
+        private bool notificationsSuspended = false;
+        private bool notificationsDraining = false;
         /// <summary>
         /// Group ID stamped on every outgoing message; empty until Initialize sets it.
         /// </summary>
@@ -41,8 +51,8 @@
         private CbGeneric<string> groupmateOffline;
 
         /// <summary>
-        /// Explicit add/remove accessors keep handlers in a private delegate field so the Raise
-        /// methods can invoke it directly.
+        /// Explicit add/remove accessors keep handlers in a private delegate field, which is read
+        /// when a notification is delivered, not when it is held.
         /// </summary>
         public event CbGeneric<string> GroupmateConnected
         {
@@ -83,7 +93,8 @@
         /// <summary>
         /// Builds a GetGroupMembers request carrying the queried group ID, addressed from this
         /// channel's group. It sends the request through Query and parses the reply message into a
-        /// groupmates contract.
+        /// groupmates contract. Suspend notifications around the call to apply changes that
+        /// arrive meanwhile on top of the result.
         /// </summary>
         public Groupmates GetGroupmates(string groupID)
         {
@@ -96,7 +107,16 @@
 
         public void Initialize(string groupID)
         {
-            this.channelGroupID = groupID;
+            lock (this.notificationLock)
+            {
+                // Groupmate notifications carry no group ID, so those held for the previous group
+                // must not be delivered once the channel is bound to another one.
+                if (this.ready && this.channelGroupID != groupID)
+                {
+                    this.heldNotifications.Clear();
+                }
+                this.channelGroupID = groupID;
+            }
             this.ready = true;
         }
 
@@ -122,12 +142,61 @@
             return this.ready;
         }
 
+        /// <summary>
+        /// Holds every notification raised from now on. The number held is not limited, so keep
+        /// the suspension short.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (this.notificationLock)
+            {
+                this.notificationsSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held notifications on the calling thread, then returns to direct delivery.
+        /// If a handler throws, the channel is suspended again with the remaining ones held.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            lock (this.notificationLock)
+            {
+                this.notificationsSuspended = false;
+                if (this.notificationsDraining)
+                {
+                    return;
+                }
+                this.notificationsDraining = true;
+            }
+            try
+            {
+                NotificationDelivery next;
+                while (this.TryTakeHeld(out next))
+                {
+                    next();
+                }
+            }
+            catch
+            {
+                lock (this.notificationLock)
+                {
+                    this.notificationsSuspended = true;
+                    this.notificationsDraining = false;
+                }
+                throw;
+            }
+        }
+
         internal void RaiseGroupmateConnected(string s)
         {
-            if (this.groupmateConnected != null)
-            {
-                this.groupmateConnected(s);
-            }
+            this.DeliverOrHold(delegate
+            {
+                if (this.groupmateConnected != null)
+                {
+                    this.groupmateConnected(s);
+                }
+            });
         }
 
         /// <summary>
@@ -135,18 +204,24 @@
         /// </summary>
         internal void RaiseBroadcastReceived(string groupKey, string sender, int signalType, byte[] data)
         {
-            if (this.broadcastReceived != null)
-            {
-                this.broadcastReceived(groupKey, sender, signalType, data);
-            }
+            this.DeliverOrHold(delegate
+            {
+                if (this.broadcastReceived != null)
+                {
+                    this.broadcastReceived(groupKey, sender, signalType, data);
+                }
+            });
         }
 
         internal void RaiseGroupmateOffline(string ss)
         {
-            if (this.groupmateOffline != null)
-            {
-                this.groupmateOffline(ss);
-            }
+            this.DeliverOrHold(delegate
+            {
+                if (this.groupmateOffline != null)
+                {
+                    this.groupmateOffline(ss);
+                }
+            });
         }
 
         public void SetRequestService(RequestService value)
@@ -170,6 +245,39 @@
         public void SetTransport(IGroupTransport value)
         {
             this.transport = value;
+        }
+
+        private void DeliverOrHold(NotificationDelivery delivery)
+        {
+            lock (this.notificationLock)
+            {
+                // While draining, new notifications queue up behind the older ones.
+                if (this.notificationsSuspended || this.notificationsDraining)
+                {
+                    this.heldNotifications.Enqueue(delivery);
+                    return;
+                }
+            }
+            delivery();
+        }
+
+        /// <summary>
+        /// Takes the oldest held notification, or ends the draining when there is none or when
+        /// notifications were suspended again.
+        /// </summary>
+        private bool TryTakeHeld(out NotificationDelivery next)
+        {
+            lock (this.notificationLock)
+            {
+                if (this.notificationsSuspended || this.heldNotifications.Count == 0)
+                {
+                    this.notificationsDraining = false;
+                    next = null;
+                    return false;
+                }
+                next = this.heldNotifications.Dequeue();
+                return true;
+            }
         }
     }
 }
